Every text in a template language file has to sit directly under the root element. Anything placed inside a grouping element is silently ignored. As the number of invoice, reminder and fee texts grows, the files become one long flat list, and the only way to keep related texts together is to invent prefixes by hand.

Please let translators group texts in named sections, which can be nested. A grouped text should be usable from templates as "t.<group>.<key>". Existing flat files must keep working exactly as they do today, including the fallback to the parent language.

Today `InitializeDictionary` loads the language file and then walks only `doc.DocumentElement.ChildNodes`. For every child whose name matches "String" case-insensitively, it takes each attribute named "Key" (also case-insensitive) and adds the lower-cased key with the node's `InnerText` to `_dictionary`. Anything that is not a String element directly under the root is never looked at. A wrapper element around a set of strings therefore makes them vanish from the lookup without any error.

The need comes from how the texts are used. Invoices, reminders and fee policies all pull their texts from the same per-language file through `GetInstance(...).GetValue("t.…")`. Keys such as "+salary" and "+total" already hint that authors fake structure with prefix characters. A proper grouping element keeps the files readable and maps naturally onto dotted variable names. `GetValue` already accepts dots: it only strips "t." and lower-cases the rest, so "t.Invoice.Total" becomes the tag "invoice.total" with no change to the lookup logic.

I want a Group element with a Name attribute. The strings inside it are registered under the lower-cased group name plus a dot plus the lower-cased key. Groups may nest, and their names join with further dots. The simplest faithful way to do this is to move the existing loop into a recursive method that takes the parent node and the key prefix accumulated so far. `InitializeDictionary` calls it with the root and an empty prefix. For the root, the String branch does exactly what the old loop did, with an empty prefix, so flat files produce the same dictionary entries in the same order.

I considered the alternative that the code itself suggests: keep the single loop and let authors write dotted keys directly, like Key="invoice.total". That already works today and needs nothing from me, but it does not give the grouping the task asks for. I also considered reading grouped strings with an XPath such as //String. That would pick up String elements at any depth, but it would lose the group names that make up the prefix. It would also start accepting strings nested in elements that are not groups, which changes what today's files mean. Explicit recursion only into Group elements keeps the rule narrow.

The group name is read by a small helper that looks for an attribute named "Name", case-insensitively. This matches how "Key" is matched. The helper returns the first match or null. A Group without a name, or with an empty one, is skipped along with everything inside it. That mirrors how a String without a Key is skipped today: the element is simply not part of the lookup. I prefer that to silently flattening a nameless group into its parent's prefix. Flattening could collide with real keys, and it would make the resulting variable name depend on a mistake in the file.

On duplicates I keep the existing behaviour. `_dictionary.Add` throws when a key repeats after lower-casing, and now after prefixing as well. So a root String with Key="invoice.total" and a Group "invoice" holding Key="total" clash and throw, just as two flat keys differing only in case do now. The dictionary is still assigned before it is filled, so the state after such a failure is the same as before. The comment about Load throwing and the next call retrying still holds, because Load runs before the assignment. I keep the capacity hint `doc.DocumentElement.ChildNodes.Count`. It only sizes the initial buffer, and the Dictionary grows past it when groups add more entries.

The parent-language fallback needs no change. `GetValue` recurses with the original `variableName`. A grouped key missing from an "nl-AN" file is therefore looked up as the same dotted key in the "nl" instance, which also understands groups. The Curaçao switch in `GetInstance` and the file fallback in `DetermineLanguageFileName` are untouched.

Here is a concrete example. Suppose the Dutch file contains a Group with Name="Invoice" that wraps a String with Key="Total" and the text "Totaal". Under the present lines, `GetValue("t.invoice.total")` finds nothing. Because "nl" is a primary language, it returns "ERROR: Unknown variable name 't.invoice.total'.". Under the new lines the dictionary holds "invoice.total" → "Totaal", and the same call returns "Totaal", as does "t.INVOICE.Total". For a flat String with Key="+total", as the existing printing test reads through "t.+total", both versions produce the entry "+total" with the same text.

Besides the loop and the two new private methods, the comments must follow. The header comment describing the file should mention groups and the dotted naming. The old comment claiming that only direct children of the root are kept becomes false, so it goes, and its content moves into the new method's summary with the group rule added. In `GetValue` I add a short note that dots in the tag are kept, so the link between a Group and the variable name is visible where names are parsed. Nothing public changes: `GetInstance`, `GetValue`, `LanguageCode` and `Prefix` keep their signatures and results for every existing file.

A test should pin down several cases. A grouped string resolves under "t.group.key" regardless of the casing of the element, attribute or variable name. Nested groups join with dots. A nameless Group contributes nothing. A key repeated between a flat dotted key and a grouped one throws. A grouped key missing from a region-specific file falls back to the parent language. The existing "t.+total" check should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Instances are cached per language code in a static dictionary. Each one loads its file lazily on
  * the first GetValue call; at that point an unset language falls back to Dutch, and a missing file
  * falls back to a shorter code. A key missing from a region-specific file is looked up again in
- * the parent language's instance, e.g. "nl-AN" falls back to "nl".
+ * the parent language's instance, e.g. "nl-AN" falls back to "nl". Strings may be nested in
+ * Group elements carrying a Name attribute; such a string is addressed as "t.<group>.<key>",
+ * with the names of nested groups joined by dots.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
 				throw new ArgumentException("Variable name is too short. The name should start with 't.'", "variableName");
 			}
 
+			// Dots after the prefix are kept, so "t.Invoice.Total" looks up the grouped key "invoice.total".
 			string tag = variableName.Substring(2).ToLower(); // Remove the 't.'; keys are stored lower-case
 			string returnValue;
 			if (_dictionary.TryGetValue(tag, out returnValue))
@@ -122,9 +125,20 @@
 
 			// Create a dictionary with all tags and texts, for faster lookup later.
 			_dictionary = new Dictionary<string, string>(doc.DocumentElement.ChildNodes.Count);
-			// Only direct children of the root named String that carry a Key attribute are kept,
-			// matched case-insensitively; a key repeated after lower-casing makes Add throw.
-			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+			AddStrings(doc.DocumentElement, string.Empty);
+		}
+
+		/// <summary>
+		/// Adds the children of parent named String that carry a Key attribute to the dictionary,
+		/// with keyPrefix in front of the lower-cased key. Children named Group that carry a
+		/// non-empty Name attribute are searched the same way, with their lower-cased name and a
+		/// dot appended to the prefix; a Group without a name is skipped with all it contains.
+		/// Names are matched case-insensitively; a key repeated after lower-casing and prefixing
+		/// makes Add throw.
+		/// </summary>
+		private void AddStrings(XmlNode parent, string keyPrefix)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
 			{
 				if (node.Name.Equals("String", StringComparison.OrdinalIgnoreCase))
 				{
@@ -132,11 +146,35 @@
 					{
 						if (attrib.Name.Equals("Key", StringComparison.OrdinalIgnoreCase))
 						{
-							_dictionary.Add(attrib.Value.ToLower(), node.InnerText);
+							_dictionary.Add(keyPrefix + attrib.Value.ToLower(), node.InnerText);
 						}
 					}
 				}
-			}
+				else if (node.Name.Equals("Group", StringComparison.OrdinalIgnoreCase))
+				{
+					string groupName = GetGroupName(node);
+					if (!string.IsNullOrEmpty(groupName))
+					{
+						AddStrings(node, keyPrefix + groupName.ToLower() + ".");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the Name attribute of a Group element, matched case-insensitively,
+		/// or null if it has none.
+		/// </summary>
+		private static string GetGroupName(XmlNode groupNode)
+		{
+			foreach (XmlAttribute attrib in groupNode.Attributes)
+			{
+				if (attrib.Name.Equals("Name", StringComparison.OrdinalIgnoreCase))
+				{
+					return attrib.Value;
+				}
+			}
+			return null;
 		}
 
         private string DetermineLanguageFileName()
